Saving a new picture for a company product can leave the product naming a picture that is not on disk. The record is changed and success is announced before the file is stored, and after a refused update the rejected picture name lingers in the page and goes out with the next save. The form also keeps showing the old picture after a successful change. A product should only ever name a stored picture, no upload should overwrite an existing one, and the form should show the current one. If storing fails, tell the user the product was not changed.

The save handler deals with two stores that know nothing of each other: the product record behind UpdateCfjg_GoodsInfo and the picture folder under userImg/organImg. At present it changes the record first, writes the success alert, and only then calls imgUpload.SaveAs. The order guarantees that a refused update leaves no stray file, which is a fair goal, but it pays for that with the worse failure: a record that points at a file nobody stored.

If SaveAs throws, for instance because the disk is full or the folder is not writable, the record already carries the new name. The exception leaves the handler, so the user gets an error page while the product has quietly lost its picture. A stray file costs some disk space, whereas a missing file is a broken image for whoever opens the product. Of the two leftovers I prefer the one that nobody sees.

The second problem is less obvious. The goods property lives in ViewState, and the handler sets goods.Img to the new name before the update runs. When the update returns 0, the handler only writes the failure alert. The object still holds the new name, and since it is serialised again when the page renders, that name comes back with the next postback although no file was ever written under it.

Take a product whose Img is old.png, an admin with Id 5, the date 7 March 2024, the random number 42 and an upload called a.png. The name comes out as 202437425a.png. Suppose the update returns 0. Under the present lines goods.Img stays 202437425a.png and the file does not exist. The user tries again without choosing a picture, the HasFile branch is skipped, the update succeeds, and the record now names a missing file.

With the new order the same input goes differently. SavePicture writes 202437425a.png first, goods.Img takes that name, and the update returns 0. The handler then sets goods.Img back to old.png, removes the new file and writes the same failure alert as today. The second attempt without a picture sends old.png, which is the picture the product had all along.

The preview is the third gap. Page_Load sets imgShow.ImageUrl once, when it loads the product, and the save handler never touches it. After a successful change of picture the alert says the change worked while the form still shows the previous image. I move that assignment into ShowPicture and call it from both places, so in the example the preview moves to ../../userImg/organImg/202437425a.png as soon as the update succeeds.

I consider keeping the present order and putting the old name back into the record if SaveAs fails. That needs a second update, which can fail as well, and in between the product is visible with a broken picture. Writing the file first needs only one database call, and the step that undoes it is a plain file deletion whose own failure does no harm to the record.

Writing first does raise a question about names. The random part runs from 1 to 9999, so two uploads of a.png by the same admin on one day can draw the same number. Today the later upload simply overwrites the earlier file. With a clean-up step that would get worse, because a refused update could delete a picture that another product uses. BuildPictureName therefore draws again while a file with that name exists. The shape of the name stays exactly as it is, so stored names keep their form.

That loop has no upper limit, and I accept it. It could only spin forever if one admin had used up all 9999 numbers for one file name on one day. Two requests could still choose the same free name in the instant between the check and the write, but that window is very small, and the present code has no check at all. A lock or a different naming scheme would be more machinery than this page needs.

SavePicture turns IOException and UnauthorizedAccessException into a false result, because those are what a full disk, a missing folder or a lack of write permission produce. After an IOException part of the file may already be there, so it is removed. The handler then says that the picture could not be saved and the product was not changed, and returns before goods.Img is set. That is a new message where an error page appeared before. Other exceptions still propagate, since they would point to something I do not expect here.

RemovePicture swallows the same two exceptions. By then the product no longer depends on the file, so a failed deletion should not replace the failure alert with an error page. If the update itself throws, I deliberately leave the new file where it is. An exception, a timeout for example, does not tell me whether the record was written, and deleting the file could recreate the very mismatch I want to get rid of.

I also leave the replaced picture on disk after a successful save. Deleting it is tempting, since the handler now knows the old name, but whether some other record or page still refers to that file would have to be checked first. The present code keeps it too, so nothing changes there. The folder path is now needed by several methods, so it becomes one constant, PictureFolder, and the comment at the top of the file has to describe the new order.

A save without a picture should behave as it does now. destFile stays null, no file is touched, and on failure the restore is skipped because goods.Img was never changed. On success ShowPicture assigns the address the form already has. An upload with a rejected extension still returns before any name is built or anything is written, so no clean-up is needed on that path.

A test should pin down the pairing of record and file. With an update that returns 0, the folder must hold no new file, and a following save without a picture must send the old name. With an unwritable folder, the update must not be called and the new message must appear. With a successful upload, the file must exist before the update runs and imgShow must point at it. A further case should occupy one candidate name in advance and check that the existing file keeps its content.

@@ -3,8 +3,9 @@
  * checks the session, takes the product id from the query string, loads the admin, the admin's
  * company and the product into ViewState, and fills the form. btnSave_Click uses those ViewState
  * values on the postback. It refuses the change unless the product belongs to the logged-in
- * company, checks the extension of any new image, updates the record, and writes the image file
- * only after the update reports success.
+ * company and checks the extension of any new image. A new image file is written first and the
+ * record is updated after it. If the file cannot be written the record is left alone; if the
+ * update reports failure the old image name is kept and the new file is removed again.
  */
 using System;
 using System.Web;
@@ -22,6 +23,8 @@
 
 public partial class madmin_organ_admin_updateproduct : System.Web.UI.Page
 {
+    //产品图片所在的文件夹
+    private const string PictureFolder = "../../userImg/organImg/";
     //企业产品
     private Cfjg_GoodsInfo goods
     {
@@ -120,14 +123,76 @@
 
 
                     
-                    // The image path is built relative to this page and points at the folder where
-                    // btnSave_Click saves uploads.
                     goods = Cfjg_GoodsInfoManager.GetCfjg_GoodsInfoById(id);
-                    imgShow.ImageUrl = "../../userImg/organImg/" + goods.Img;
+                    ShowPicture();
                     txtProName.Text = goods.GoodsName;
                     Editor1.Text = goods.Remark;
                 }
             }
+        }
+    }
+
+
+    //显示产品当前的图片
+    private void ShowPicture()
+    {
+        // The image path is built relative to this page and points at the folder where
+        // SavePicture puts uploads.
+        imgShow.ImageUrl = PictureFolder + goods.Img;
+    }
+
+    //生成一个未被占用的图片名称
+    private string BuildPictureName(string fileName)
+    {
+        // The name joins year, month and day without zero padding, the random number,
+        // the admin Id and the original file name; for example random 42, admin Id 5
+        // and file a.png give the date digits followed by 425a.png.
+        string date = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString();
+        string path = Server.MapPath(PictureFolder);
+        Random rand = new Random();
+        string name;
+        do
+        {
+            // Next(1, 10000) returns 1 to 9999, since the upper bound is exclusive.
+            name = date + rand.Next(1, 10000).ToString() + moAdmin.Id + fileName;
+        }
+        while (File.Exists(path + name));
+        return name;
+    }
+
+    //保存上传的图片，失败时返回false
+    private bool SavePicture(string name)
+    {
+        try
+        {
+            imgUpload.SaveAs(Server.MapPath(PictureFolder) + name);
+            return true;
+        }
+        catch (IOException)
+        {
+            // Part of the file may already be on disk.
+            RemovePicture(name);
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    //删除没有被产品使用的新图片
+    private void RemovePicture(string name)
+    {
+        // No product refers to the file at this point, so one that cannot be deleted does no harm.
+        try
+        {
+            File.Delete(Server.MapPath(PictureFolder) + name);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
@@ -148,13 +213,9 @@
                 Response.Write("<script>alert('修改失败！');</script>");
                 return;
             }
-            //获取文件的名称
-            string fileName = imgUpload.FileName;
-            //产生一个随机数
-            Random rand = new Random();
-            // Next(1, 10000) returns 1 to 9999, since the upper bound is exclusive.
-            int sum = rand.Next(1, 10000);
-            string filesum = sum.ToString();
+            //原图片的名称，修改失败时恢复
+            string oldImg = goods.Img;
+            //新图片的名称，没有上传时为null
             string destFile = null;
             //图片地址的保存
             if (imgUpload.HasFile)
@@ -170,10 +231,14 @@
                 }
                 else
                 {
-                    // The name joins year, month and day without zero padding, the random number,
-                    // the admin Id and the original file name; for example random 42, admin Id 5
-                    // and file a.png give the date digits followed by 425a.png.
-                    destFile = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + filesum + moAdmin.Id + fileName;
+                    // The file is written before the record changes, so the record never names a
+                    // picture that could not be stored.
+                    destFile = BuildPictureName(imgUpload.FileName);
+                    if (!SavePicture(destFile))
+                    {
+                        Response.Write("<script>alert('图片保存失败，产品未修改！');</script>");
+                        return;
+                    }
                    
                     goods.Img = destFile;
                 }
@@ -185,17 +250,18 @@
             int result = BLL.Cfjg_GoodsInfoManager.UpdateCfjg_GoodsInfo(goods);
             if (result > 0)
             {
+                ShowPicture();
                 Response.Write("<script>alert('修改成功！');</script>");
-                // The file is written to disk only after the database update succeeds, so a failed
-                // update leaves no new file.
-                if (imgUpload.HasFile)
-                {
-                    string path = Server.MapPath("../../userImg/organImg/");
-                    imgUpload.SaveAs(path + destFile);
-                }
-            }
-            else
-            {
+            }
+            else
+            {
+                // goods stays in ViewState, so the old name has to be put back or the next save
+                // would store the name of the file removed here.
+                if (destFile != null)
+                {
+                    goods.Img = oldImg;
+                    RemovePicture(destFile);
+                }
                 Response.Write("<script>alert('修改失败！');</script>");
             }
         }
